When a destination field is built from a source field and comes out with a different type, it silently loses its link to that source. The user finds a field with no source and nothing explains why. Code hosting the construction view should be told when this happens, and for which source and destination fields, so it can warn the user. Which fields are linked must not change.

CreerChamp gives the generated field its id, SQL name and display name, then compares its Type with that of the source field. When they are equal, ChampSource is set to the source. When they differ, the if has no other branch: the method returns the field exactly as it would any other. The rule itself looks deliberate, since the comment above it states it, but the outcome stays inside the method. The caller gets a Champ with nothing that says the link was left out on purpose, and the source it came from can no longer be reached through ChampSource.

I leave the rule alone and announce the case where it applies. An event on the view model fits, because the fact is known at one precise moment and whoever shows the screen decides what to do with it. Opening a dialog from CreerChamp would be simpler, but it would probably interrupt the user once per field when several are created together. Keeping a list of unlinked fields is the other candidate. This view model takes an UndoRedoManager, so a created field can probably be undone later, and a list would then go on naming fields that have left the model. An event holds no state and cannot go stale.

The event carries both fields in a small arguments class rather than through a plain Action of two Champ values. Both have the same type, so a subscriber could swap them without the compiler objecting; named Source and Destination properties prevent that. The event is raised after the id and both names are set, so a handler can put the final name in its message. It is also raised before the method returns, so the field is probably not attached to a table yet. I say that in the event's comment, because a handler might otherwise go looking for the table.

Take a source field whose generated counterpart has the same type, with nomSQL "MONTANT". Today ChampSource is set and the field is returned; afterwards the same happens and no event fires. Now take a numeric source for which the generator returns a text field, again named "MONTANT". Today the assignment is skipped and the field comes back without a word. Afterwards the assignment is still skipped, the same field comes back, and ChampSansSource fires once with the numeric field as Source and the text field as Destination.

With no subscriber the null-conditional call does nothing, so existing users of the view model, which construct it or call ActualiserDestination on it, see no difference. An exception thrown by a handler does pass through CreerChamp, which is normal for an event, so handlers should stay light. A test should pin down that equal types set the link and raise nothing, and that different types raise exactly one event with the two fields the right way round and the requested names already in place. It should also check that the second case works with nobody subscribed. Showing the warning remains the job of the hosting screen.

@@ -38,6 +38,36 @@
 	private Dictionary<Table, List<List<object>>> _tableCache = new Dictionary<Table, List<List<object>>>();
 	#endregion
 
+	#region Evenements
+	/// <summary>
+	/// The two fields concerned when a destination field is created without a link to its source.
+	/// </summary>
+	internal class ChampSansSourceEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Field the destination was generated from.
+		/// </summary>
+		public Champ Source { get; }
+
+		/// <summary>
+		/// Generated field, whose type differs from the type of Source.
+		/// </summary>
+		public Champ Destination { get; }
+
+		public ChampSansSourceEventArgs(Champ source, Champ destination)
+		{
+			Source = source;
+			Destination = destination;
+		}
+	}
+
+	/// <summary>
+	/// Raised when a created field keeps no ChampSource because its type differs from the source's.
+	/// The field has its id and names, but is not yet returned to the code that asked for it.
+	/// </summary>
+	internal event EventHandler<ChampSansSourceEventArgs> ChampSansSource;
+	#endregion
+
 	#region Constructeurs
 
 	public DestinationConstructionVM(ItemModeleDataVM itemModeleData, Modele Modele, ProjetDataDC projetDataParams, UndoRedoManager undoRedoManager) : base(itemModeleData, Modele, projetDataParams, undoRedoManager)
@@ -64,10 +94,14 @@
 		chmDestination.NomSQL = nomSQL;
 		chmDestination.Nom = nom;
 		// The link to the source is kept only when the generated type matches; a field whose type
-		// was changed keeps no ChampSource.
+		// was changed keeps no ChampSource, and the subscribers are told so.
 		if (chmDestination.Type == chmpCopied.Type)
 		{
 			chmDestination.ChampSource = chmpCopied;
+		}
+		else
+		{
+			ChampSansSource?.Invoke(this, new ChampSansSourceEventArgs(chmpCopied, chmDestination));
 		}
 		return chmDestination;
 	}
